The upload test reads the session's status file three times. Each time it repeats the same parse-and-index expression inline, with its own null-forgiving operators. This makes the test's intent (what the status file says about the transfer at each step) harder to see, and every further status check would copy it again. The test should read the file's transfer entry through one shared path and keep exactly the same assertions.

In the upload test the status file is consulted at three moments. Once right after the start is acknowledged, to check `file_name`, `direction` and `total_bytes`. Once after the first chunk, to check that `transferred_bytes` is 4. Once after completion, to check that the transfer is gone. Each time the test writes out `JsonNode.Parse(File.ReadAllText(s.StatusPath))!["transfer"]` in full. The middle check chains a second indexer onto it, and that makes the line long enough that the value being checked is buried. The parsing detail is identical in all three, and the only thing that varies is what the test does with the transfer node afterwards.

I want one small static helper at the bottom of the class. It takes the status file path, parses it and returns the `transfer` node as a nullable `JsonNode`. I pass it the path rather than the session, because `StatusPath` is all it needs. That keeps it independent of whatever type `StartAsync` hands back. Returning the node as nullable matters: the third check asserts null, and it must see exactly the value the indexer gives today, both for a JSON null and for a missing key. The first two call sites add `!` themselves, just as they do now. I considered folding the field accesses into the helper too, for example returning a tuple of name, direction and sizes. That would bake assumptions about which fields exist at which moment into the helper, and it would change what the test checks, so the helper stops at the node.

The assertions stay exactly as they are: the same expected values, the same casts, the same `Assert.Null`. The three reads sit a few lines apart, so I treat them as one region of the test, and the helper is the only other place touched. No comment in that region describes the parsing itself, so none becomes false. The comment about the transfer being set back to null on completion still matches what `Assert.Null` checks.

After the first chunk of the six announced bytes, the current line parses the file, indexes `transfer`, then `transferred_bytes`, casts to long and compares with 4. The new line calls the helper with `s.StatusPath`, gets the same transfer node, indexes `transferred_bytes` and compares that same 4. After `UploadComplete` the current line yields the `transfer` node, which is null, and the new line yields the helper's return value. That is the same indexer result, so the null check passes or fails exactly as before.

No other test reads the status file today, so the helper has one user for now. It is still the natural place for any later check on resume or cancel state to go through, instead of a fourth copy of the expression.

@@ -81,7 +81,7 @@
         Assert.True(Status(await s.ExpectAsync(TransferStatus), 4).Ok);
         // The status file already names the transfer once the start is acknowledged, before any
         // chunk has arrived.
-        var transfer = JsonNode.Parse(File.ReadAllText(s.StatusPath))!["transfer"]!;
+        var transfer = TransferInStatusFile(s.StatusPath)!;
         Assert.Equal("bericht.bin", (string?)transfer["file_name"]);
         Assert.Equal("upload", (string?)transfer["direction"]);
         Assert.Equal(6, (long)transfer["total_bytes"]!);
@@ -91,7 +91,7 @@
         await s.SendAsync(ChunkUpload, w => { w.WriteU32(5); w.WriteBytes([1, 2, 3, 4]); });
         await s.ExpectAsync(ChunkAck);
         // transferred_bytes counts what has arrived: 4 after the first chunk of the 6 announced.
-        Assert.Equal(4, (long)JsonNode.Parse(File.ReadAllText(s.StatusPath))!["transfer"]!["transferred_bytes"]!);
+        Assert.Equal(4, (long)TransferInStatusFile(s.StatusPath)!["transferred_bytes"]!);
         await s.SendAsync(ChunkUpload, w => { w.WriteU32(5); w.WriteBytes([5, 6]); });
         await s.ExpectAsync(ChunkAck);
         await s.SendAsync(UploadComplete, w => w.WriteU32(5));
@@ -99,7 +99,7 @@
 
         Assert.Equal([1, 2, 3, 4, 5, 6], File.ReadAllBytes(Path.Combine(s.Files, "bericht.bin")));
         // Completing the upload sets the transfer in the status file back to null.
-        Assert.Null(JsonNode.Parse(File.ReadAllText(s.StatusPath))!["transfer"]);
+        Assert.Null(TransferInStatusFile(s.StatusPath));
 
         // The file name has to be a plain name; .. is refused even though the folder is valid.
         await s.SendAsync(UploadStart, w => { w.WriteU32(6); w.WriteString16(s.Files); w.WriteString16(".."); w.WriteU64(1); });
@@ -331,4 +331,11 @@
         // answer and the handler went on working.
         Assert.Equal(3, new FrameReader(await s.ExpectAsync(ListResponse), 2).ReadU16());
     }
+
+    /// <summary>
+    /// Reads the status file as it is on disk now and returns its transfer entry, or null when no
+    /// transfer is running.
+    /// </summary>
+    private static JsonNode? TransferInStatusFile(string statusPath) =>
+        JsonNode.Parse(File.ReadAllText(statusPath))!["transfer"];
 }
